The first-visit look along the promenade always heads for the far end, even when Nelly comes in from the manor and the view already sits there. The camera then barely moves, and the player learns nothing of the place. For that arrival the look should go back to the view in front of the courthouse; all other arrivals keep the far end. Separately, when the camera rig is in use but cannot be found, the intro ends without a line and touch stays blocked. The line should still come, and the intro should take touch control once and always give it back.

The intro is meant to show the player how far the promenade stretches. Its target is fixed: both ways through Intro use the vector with x 5.59, one through QueueMoveCamera and the other through MoveRBToPosition on the rig. Nothing in Intro asks where Nelly came in. That suits an arrival at the near end, but not one that starts where the pan is supposed to finish.

The manor arrival is exactly that case. It puts Nelly at x 6.22 and beams the camera to x 5.471133. On a first visit with CameraControllerInUse below 3, Intro then probably reads that beamed position as originalPos and pans to 5.59. That is a shift of about 0.12 units, followed by a wait of 3.0, the line, a wait of 1.0 and a return over the same 0.12 units. The player sits through a blocked pause in which practically nothing happens.

With the new lines, the same arrival sets introView to the courthouse view, x -1.53591. The pan covers about 7.0 units, the line is queued at the other end, and the camera goes back to the originalPos it read. For comparison, an arrival at the courthouse starts at x -1.53591 and still pans to 5.59, about 7.1 units. The two looks become near mirror images, which is a fair sign that the distance suits the pan value of 3.0 already in use.

I choose the courthouse view because it is a camera position the room already beams to, with the same height and depth as the far one. The nave side lies further left, and looking all the way there might seem more natural, but I have no camera position for it. Nelly's spots are no substitute, since a view centred on one of them could run past the edge of the artwork. Reusing a known good view avoids guessing.

Another option is to skip the pan and only say the line when the camera is already close to the target. It is less code, but it drops the look altogether for one entrance, and the look is the point of the intro. Measuring the distance from Camera.main inside Intro would also tie the decision to camera state at that moment. The arrival branch knows the answer outright, so the decision belongs there.

So the target becomes a field that starts out as the far end, and only the manor branch changes it. Every other arrival, including a previous room that matches no branch, keeps the default and gets the same target as today. I name the two views as static readonly vectors because each is now used in more than one place. The courthouse beam uses its name too, so the spot where one arrival starts and the spot where the other looks cannot drift apart.

The second weakness is in how touch control is returned. RoomLoad queues a block and then queues Intro, relying on Intro to lift it. In the rig path the unblock sits inside two nested checks, one for the CameraRB object and one for its RBScript. If either lookup fails, Intro queues nothing at all and the block from RoomLoad is never lifted by this room. The promenadeSeenBefore flag is set by then as well, so the player has also lost the line.

As an example, take CameraControllerInUse at 3 with no CameraRB object in the scene. Under the present lines RoomLoad blocks, Intro finds nothing, and the queue ends there with touch still blocked. Under the new lines the rig lookup yields null, line 4855 is queued without any camera movement, and the shared last step of Intro queues the unblock. I don't fall back to moving the main camera here, because a controller value of 3 or more probably means something else owns that camera.

The rig path also queues a block of its own on top of the one from RoomLoad, yet lifts only one. Whether that matters depends on how the base class treats nested blocks, which still has to be checked. If it is a plain switch, the extra call is harmless; if it counts, touch stays blocked even when the rig is present. Leaving the second block out is right under both readings, since RoomLoad's block is already queued ahead of Intro. It also brings the rig path in line with the main camera path, which never adds a block.

To make the release hard to miss, I move it out of both paths to the end of Intro. The rig work goes into its own method, whose early return for a missing rig cannot bypass the unblock. In the main camera path the unblock is still queued directly after the return move, and in the rig path directly after QueueMoveCameraToNelly. The order of queued steps there stays what it is, with the waits of 5.0 and 0.5 untouched.

MoveBack does the same two-step lookup of the rig, so it can share the new lookup method. Its target remains the far end, not introView: it describes a fixed point, and I have no reason to let the arrival change it. Its summary currently says the point is the same as Intro's, which stops being true for a manor arrival, so the wording has to change. The comment in RoomLoad and the header's description of Intro need the same care.

One ordering question is whether introView is set before it is read. The branch that sets it is in Start, next to the beam, while Intro runs only from the queue that RoomLoad fills. RoomLoad already relies on Start having set move, so the new field adds no new assumption about timing. The field belongs to the instance, so a later visit with a fresh room object begins from the far end again.

A test or a manual pass should pin down three things with promenadeSeenBefore unset. From the manor, the look goes to x -1.53591 and returns, with either camera controller. From the courthouse and the nave, the target is still x 5.59. With the rig controller selected and CameraRB absent, line 4855 appears and touch works afterwards. It is also worth counting the intro's queued blocks and unblocks in each case, since one of each is the property that keeps the player from getting stuck.

@@ -2,7 +2,8 @@
  * Promenade background. Start hides Entrance, shows Nancy when nancyGroupie is set, beams Nelly
  * (and sometimes the camera) to the spot matching previousRoom, and shows the conch case when
  * flagged. RoomLoad then walks Nelly in if she came from the Nave and, on the first visit, queues
- * Intro: a camera pan to the far end with one line.
+ * Intro: a camera pan with one line, to the far end or, if she came in there, back to the
+ * courthouse.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	/// promenade.
 	/// </summary>
 	bool move = false;
+
+	/// <summary>
+	/// Camera view of the far end of the promenade.
+	/// </summary>
+	static readonly Vector3 FarEndView = new Vector3(5.59f,0.0f,2f);
+
+	/// <summary>
+	/// Camera view in front of the courthouse.
+	/// </summary>
+	static readonly Vector3 CourthouseView = new Vector3(-1.53591f,0.0f,2f);
+
+	/// <summary>
+	/// The view Intro looks at. Start changes it for arrivals that already begin at the far end.
+	/// </summary>
+	Vector3 introView = FarEndView;
 
 	void Start()
 	{
@@ -33,7 +49,7 @@
 		{
 			BeamAndResetNellyToPositionWithSize(new Vector3(-1.46f,-2.367f,21.99f), 0.9f);
 			QueueAnimationForProtagonist("LeftDownward");
-			theCalls.BeamCamera(new Vector3(-1.53591f,0.0f,2f));
+			theCalls.BeamCamera(CourthouseView);
 		}
 		else if(prevroomint == 12) //from gropup helper
 		{
@@ -50,6 +66,8 @@
 			BeamAndResetNellyToPositionWithSize(new Vector3(6.22f,-1.552014f,21.99f), 0.8f);
 			QueueAnimationForProtagonist("Downward");
 			theCalls.BeamCamera(new Vector3(5.471133f,0.0f,2f));
+			// The manor is at the far end already, so Intro looks back the other way.
+			introView = CourthouseView;
 		}
 		else if(prevroomint >= 17) // from harbour
 		{
@@ -73,7 +91,7 @@
 		}
 		if(!GetFlag("promenadeSeenBefore"))
 		{
-			// This block is lifted by the final queued step of Intro.
+			// The only block for the intro; Intro always lifts it with its final queued step.
 			QueueBlockTouchEvent();
 			SetFlag("promenadeSeenBefore", true);
 			QueueInvokeInThisObject("Intro");
@@ -86,50 +104,66 @@
 		if(CameraControllerInUse < 3)
 		{
 			Vector3 originalPos = Camera.main.transform.position;
-			QueueMoveCamera(new Vector3(5.59f,0.0f,2f),3.0f);
+			QueueMoveCamera(introView,3.0f);
 			QueueWait(3.0f);
 			QueueDisplayStringWithNumber(4855);//Theres no where to go
 			QueueWait(1.0f);
 			QueueMoveCamera(originalPos,2.5f);
-			QueueUnblockTouchEvent();
 		}
 		else
 		{
 			// Use RB Instead
-			GameObject rbFollower = GameObject.Find("CameraRB");
-			if(rbFollower)
-			{
-				RBScript rb = rbFollower.GetComponent<RBScript>();
-				if(rb)
-				{
-					QueueBlockTouchEvent();
-					rb.MoveRBToPosition(new Vector3(5.59f,0.0f,2f), false);
-					QueueWait(5.0f);
-					QueueDisplayStringWithNumber(4855);//Theres no where to go
-					QueueWait(0.5f);
-					QueueMoveCameraToNelly(1.0f);
-					QueueUnblockTouchEvent();
-				}
-			}
+			LookAlongWithRig();
 		}
+		// Lifts the block from RoomLoad, whichever way the look went.
+		QueueUnblockTouchEvent();
 	}
 
 	/// <summary>
-	/// Sends the CameraRB rig to the same far point as Intro, then re-enables horizontal movement
-	/// and following Nelly.
+	/// The rig's part of Intro: moves the CameraRB rig to introView, queues the line there and
+	/// sends the camera back to Nelly. Without a rig only the line is queued.
 	/// </summary>
-	void MoveBack()
+	void LookAlongWithRig()
+	{
+		RBScript rb = FindCameraRig();
+		if(!rb)
+		{
+			// Nothing to move, so the view stays where it is.
+			QueueDisplayStringWithNumber(4855);//Theres no where to go
+			return;
+		}
+		rb.MoveRBToPosition(introView, false);
+		QueueWait(5.0f);
+		QueueDisplayStringWithNumber(4855);//Theres no where to go
+		QueueWait(0.5f);
+		QueueMoveCameraToNelly(1.0f);
+	}
+
+	/// <summary>
+	/// Returns the RBScript of the CameraRB rig, or null if the scene has none.
+	/// </summary>
+	RBScript FindCameraRig()
 	{
 		GameObject rbFollower = GameObject.Find("CameraRB");
 		if(rbFollower)
 		{
-			RBScript rb = rbFollower.GetComponent<RBScript>();
-			if(rb)
-			{
-				rb.MoveRBToPosition(new Vector3(5.59f,0.0f,2f), false);
-				rb.EnableHorizontalMovement();
-				rb.FollowNellyAgain();
-			}
+			return rbFollower.GetComponent<RBScript>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the CameraRB rig to the far end, whatever view Intro uses, then re-enables horizontal
+	/// movement and following Nelly.
+	/// </summary>
+	void MoveBack()
+	{
+		RBScript rb = FindCameraRig();
+		if(rb)
+		{
+			rb.MoveRBToPosition(FarEndView, false);
+			rb.EnableHorizontalMovement();
+			rb.FollowNellyAgain();
 		}
 	}
 }
